In the check mark outline, every rounded corner is spelled out as two separate curves, and each curve repeats the same corner numbers. Changing the rounding means touching ten places and keeping the signs straight by hand. The corner shape should be stated once, so that the outline reads as edges and corners. The drawn mark must stay exactly as it is, element for element.

The outline has five rounded corners, and each is made of two VCurve elements: one to the tip of the corner with a third argument of -0.3, then one away from it with 0.3. The fourth argument is 20.7 every time. That makes ten curve calls carrying the same pair of trailing values, told apart only by a sign. Nothing in the code says that two neighbouring curves belong together, and a flipped sign or a mistyped 20.7 in one of them would compile and quietly bend a single corner the wrong way.

I want the three values held as constants and a small private helper, AddCorner, that takes the tip and the end point and appends both curves. Four corners are written as adjacent pairs and fit it directly. The fifth does not: the path moves to (100, 26.6), which is the tip of that corner, so its second half is the first curve and its first half is the last one before VClose. I could start the path elsewhere to make all five uniform, but that would reorder the elements, and whatever consumes the list may depend on the order. So those two curves stay as direct calls using the shared constants, with a comment explaining the split.

A table of points with a loop is the other obvious route. I reject it because the outline mixes straight lines and corners irregularly, with some edges split into two lines, so a table would need a kind marker per row and be harder to follow than the calls. I also leave the split straight edges alone: merging (51.5, 77.7) into its neighbour might look the same, but it would change the returned list.

Take the bottom corner. Today it is a VCurve to (38.3, 88.3) with -0.3 and 20.7, followed by one to (33.9, 86.5) with 0.3 and 20.7. With the helper, AddCorner(result, 38.3, 88.3, 33.9, 86.5) appends those same two curves in that order. For the split corner, the curve to (98.2, 31.0) still gets 0.3 and 20.7, and the closing one to (100, 26.6) still gets -0.3 and 20.7. The constants and parameters are doubles, just like the literals they replace, so the same VCurve constructor is chosen.

The public members keep their signatures, and SymbolHelper, which creates the symbol with no arguments and stores it under Symbols.Check, needs nothing new. A test should pin the list for index 0: twenty elements, starting with the move and ending with the close, with the curve arguments in today's order. The split corner deserves its own check, since it is the one place where the halves are still written by hand and could be swapped. Whether VCurve exposes its arguments for such a comparison still has to be checked; if it does not, comparing element types and the count is the fallback.

@@ -36,27 +36,38 @@
                 // example, (98.2, 31.0) to (51.5, 77.7) to (42.7, 86.5) moves by equal amounts on
                 // both axes each time, so it forms one 45-degree edge.
                 result.Add(new VMove(100d, 26.6d));
-                result.Add(new VCurve(98.2, 31.0, 0.3, 20.7));
+                // The path starts at the tip of a corner, so that corner is split: its second half
+                // comes first and its first half comes last, just before the close.
+                result.Add(new VCurve(98.2, 31.0, CornerOut, CornerArc));
                 result.Add(new VLine(51.5, 77.7d));
                 result.Add(new VLine(42.7, 86.5d));
-                result.Add(new VCurve(38.3, 88.3, -0.3, 20.7));
-                result.Add(new VCurve(33.9, 86.5, 0.3, 20.7));
+                AddCorner(result, 38.3, 88.3, 33.9, 86.5);
                 result.Add(new VLine(25.2, 77.7d));
                 result.Add(new VLine(1.8, 54.4d));
-                result.Add(new VCurve(0.00, 50.0, -0.3, 20.7));
-                result.Add(new VCurve(1.8, 45.6, 0.3, 20.7));
+                AddCorner(result, 0.00, 50.0, 1.8, 45.6);
                 result.Add(new VLine(10.6, 36.8d));
-                result.Add(new VCurve(15.00, 35.0, -0.3, 20.7));
-                result.Add(new VCurve(19.4, 36.8, 0.3, 20.7));
+                AddCorner(result, 15.00, 35.0, 19.4, 36.8);
                 result.Add(new VLine(38.3, 55.9d));
                 result.Add(new VLine(80.6, 13.5d));
-                result.Add(new VCurve(85.00, 11.7, -0.3, 20.7));
-                result.Add(new VCurve(89.4, 13.5, 0.3, 20.7));
+                AddCorner(result, 85.00, 11.7, 89.4, 13.5);
                 result.Add(new VLine(98.2, 22.3d));
-                result.Add(new VCurve(100.00, 26.6, -0.3, 20.7));
+                result.Add(new VCurve(100.00, 26.6, CornerIn, CornerArc));
                 result.Add(new VClose());
             }
             return result;
+        }
+
+        // Third VCurve argument for the curve into a corner's tip and for the curve out of it,
+        // and the fourth argument, which both curves share.
+        private const double CornerIn = -0.3;
+        private const double CornerOut = 0.3;
+        private const double CornerArc = 20.7;
+
+        // Adds one rounded corner: a curve from the current point to the tip, then one to the end.
+        private static void AddCorner(List<IVElement> Path, double TipX, double TipY, double EndX, double EndY)
+        {
+            Path.Add(new VCurve(TipX, TipY, CornerIn, CornerArc));
+            Path.Add(new VCurve(EndX, EndY, CornerOut, CornerArc));
         }
 
         public override int Count
